The single-choice panel handles previously given answers differently depending on the layout. Number buttons never show a prior answer, and they keep whatever highlight an earlier layout left on them. In true/false mode an empty answers array throws an exception. The value a button submits is worked out again from its visible, localized label, so true/false depends on translation text. Clicking a choice gives no visual feedback either. The panel should highlight prior answers the same way in every known layout and treat an empty array as no answer. Each button should submit the value it was laid out with, and a clicked choice should show as selected.

AdjustSelectionButtons lays the buttons out for one of three answer types, and each branch except "number" does its own highlighting. The "alphabet" branch tests _answers.Contains(chr) for each letter. The "trueFalse" branch compares _answers[0] with "O" on the second button and with "X" on the third. The "number" branch sets no sprites at all, as its own comment says. After that, BindSelectionBtnEvents walks every button again, reads the label text with GetComponentInChildren<Text>(true), and turns it back into an answer value. For true/false it compares the label with the localized True string and maps it to "O" or "X".

This causes several concrete faults. Number mode cannot show an earlier answer. It also keeps stale sprites: if the panel first showed an alphabet question with answers {"B"} and then a number question with answers {"3"}, button 2 (now labelled "2") still has spriteHighlight and button 3 stays normal. True/false mode indexes _answers[0] whenever _answers is non-null, so an empty array throws IndexOutOfRangeException partway through the layout, before any listener is bound. The label round trip means that if the localized True and False strings ever coincide, both buttons submit "O". Hidden buttons also get a listener that submits "X", only because their label is not the True text.

The root cause is that the answer each button stands for is known only inside the layout loop, and then it is thrown away. I want to record it at the moment of layout. I plan a Dictionary<Button, string> field that maps each visible button to the answer it submits. Each branch fills it in next to where it sets the label: num.ToString() for numbers, the letter for the alphabet, and "O" or "X" for the second and third true/false buttons. Hidden buttons get no entry. This needs a System.Collections.Generic import. I clear the map at the start of every layout so entries from an earlier question never leak into the next one.

I key by Button rather than by position because GetSelectionButtons comes from the base class and I would rather not depend on its exact collection type. The loops already use foreach over it, and the button reference is the one thing both loops share. The binding loop can then ask the map with TryGetValue and never look at label text again.

With the values recorded, highlighting becomes one method shared by all branches. It walks the map and gives spriteHighlight to each button whose value is in the given answers, and spriteNormal to every other one. A null or empty array simply highlights nothing. AdjustSelectionButtons calls it once after the switch with _answers. Number mode now both shows prior answers and resets stale sprites. The empty-array crash goes away because nothing indexes into the array. The per-branch if/else blocks, and the comment warning that a non-null array must not be empty, are no longer needed.

There is one behavioural difference in true/false. The old code looked only at _answers[0], while the shared method uses Contains. For the arrays this panel normally gets, a single "O" or "X", the result is the same. Only an array holding both values would now highlight both buttons instead of one. That seems the more honest display, and it matches what alphabet mode already does.

Unknown answer types need care. Today, an answer_type that matches no case leaves labels, visibility and sprites untouched, and the binding then submits each button's label text, including hidden ones. I keep that exactly. A default branch fills the map from each button's current label, read with inactive children included as before, and then returns before the highlight call so sprites stay as they are. The later binding still gives every button a listener that submits its label. The only effect of this branch is that the value now comes from the map.

Binding is the next piece. BindSelectionBtnEvents still removes all listeners from every button first, so nothing from an earlier question stays attached. For a button without an entry it then moves on, so hidden true/false buttons no longer carry the odd "X" listener. They were inactive and could not be clicked anyway, so no player can notice this. For the other buttons the captured answerText is the recorded value, not the parsed label. For numbers and letters this is the same string as before, so the submitted arrays are unchanged: clicking "C" still emits {"C"} with false. For true/false, "O" and "X" now come straight from the layout and do not depend on localization.

The feedback part goes into the same listener. When a submit callback is set, the click first calls the shared highlight method with the clicked value and then emits as before. The pressed choice lights up and the others go back to normal. I tie the highlight to the callback check on purpose: if nothing receives the answer, the panel should not pretend it was chosen. The emit call and its arguments stay as they are, so whatever the callback does with the answer is unchanged.

The _answerType field is no longer read by the binding, but I keep setting it. It still records the current layout, and removing it is not part of this task. Its comment claimed it was kept for the true/false label mapping, which will no longer be true, so I reword it. The doc comment on BindSelectionBtnEvents also changes. Labels are no longer captured and hidden buttons are no longer included. What remains true is that it must run after AdjustSelectionButtons, because it reads the map that the layout fills. Both InitPanel and InitPanelWithQuestionChoice already call them in that order.

Now the two examples. For a true/false question with answers set to an empty array, the current code reaches the second button and throws on _answers[0]. The new code lays out True and False, finds no match for either, and shows both with spriteNormal. Clicking False then highlights the third button and emits {"X"}. For a number question with answers {"3"} after an alphabet layout with {"B"}, the current code leaves button 2 highlighted and button 3 plain. The new code highlights button 3 and resets button 2 along with every other button.

A test should pin down several things. Number layouts highlight the matching digit and clear every other sprite. An empty array in true/false mode lays out without throwing and highlights nothing. Hidden true/false buttons have no click listener. Clicking each visible button emits the same value as before: the digit, the letter, or "O"/"X". A click highlights only the pressed button, and only when a submit callback is present. An unknown answer type leaves sprites untouched and still submits label text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 	private string _answerType = "";
 	private string[] _answers;
+
+	// The answer each button submits, recorded when the buttons are laid out. Hidden buttons have
+	// no entry.
+	private readonly Dictionary<Button, string> _buttonAnswers = new Dictionary<Button, string>();
 
 	public override void InitPanel(Question question, string[] answers = null) {
 		_answers = answers;
@@ -34,19 +39,20 @@
 	}
 
 	private void AdjustSelectionButtons(string answerType) {
-		// Kept for BindSelectionBtnEvents, which maps true/false labels back to "O"/"X".
+		// Remembers which layout is currently shown.
 		_answerType = answerType;
+		_buttonAnswers.Clear();
 
 		var selectionButtons = GetSelectionButtons();
 
 		switch (answerType) {
 			case "number":
 
-				// This branch sets no sprites, so highlights from an earlier layout remain.
 				var num = 1;
 				foreach (var selectionButton in selectionButtons) {
 					selectionButton.gameObject.SetActive(true);
 					selectionButton.GetComponentInChildren<Text>().text = num.ToString();
+					_buttonAnswers[selectionButton] = num.ToString();
 					num++;
 				}
 
@@ -60,13 +66,7 @@
 
 					var chr = Convert.ToChar(alp).ToString();
 					selectionButton.GetComponentInChildren<Text>().text = chr;
-
-					if (_answers != null && _answers.Contains(chr)) {
-						selectionButton.image.sprite = spriteHighlight;
-					}
-					else {
-						selectionButton.image.sprite = spriteNormal;
-					}
+					_buttonAnswers[selectionButton] = chr;
 
 					alp++;
 				}
@@ -82,25 +82,12 @@
 					if (bln == 2) {
 						selectionButton.gameObject.SetActive(true);
 						selectionButton.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get(FTrue);
-
-						// Reads _answers[0], so a non-null answers array must not be empty.
-						if (_answers != null && _answers[0] == "O") {
-							selectionButton.image.sprite = spriteHighlight;
-						}
-						else {
-							selectionButton.image.sprite = spriteNormal;
-						}
+						_buttonAnswers[selectionButton] = "O";
 					}
 					else if (bln == 3) {
 						selectionButton.gameObject.SetActive(true);
 						selectionButton.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get(FFalse);
-
-						if (_answers != null && _answers[0] == "X") {
-							selectionButton.image.sprite = spriteHighlight;
-						}
-						else {
-							selectionButton.image.sprite = spriteNormal;
-						}
+						_buttonAnswers[selectionButton] = "X";
 					}
 					else {
 						selectionButton.gameObject.SetActive(false);
@@ -110,24 +97,49 @@
 				}
 
 				break;
+
+			default:
+
+				// Unknown layouts keep their labels, visibility and sprites; each button submits its
+				// current label, hidden buttons included.
+				foreach (var selectionButton in selectionButtons) {
+					_buttonAnswers[selectionButton] = selectionButton.GetComponentInChildren<Text>(true).text;
+				}
+
+				return;
+		}
+
+		HighlightAnswers(_answers);
+	}
+
+	/// <summary>
+	/// Highlights every laid-out button whose answer is among the given ones and resets the rest.
+	/// Null or empty answers clear all highlights.
+	/// </summary>
+	private void HighlightAnswers(string[] answers) {
+		foreach (var pair in _buttonAnswers) {
+			var chosen = answers != null && answers.Contains(pair.Value);
+			pair.Key.image.sprite = chosen ? spriteHighlight : spriteNormal;
 		}
 	}
 
 	/// <summary>
-	/// Labels are captured when binding, so this must run after AdjustSelectionButtons. Passing
-	/// true includes hidden buttons.
+	/// Must run after AdjustSelectionButtons, which records the answer each button submits.
+	/// Buttons without a recorded answer are left without a listener.
 	/// </summary>
 	private void BindSelectionBtnEvents() {
 		foreach (var selectionButton in GetSelectionButtons()) {
-			var answerText = selectionButton.GetComponentInChildren<Text>(true).text;
-			if (_answerType == "trueFalse") {
-				// Any label other than the localized True becomes "X", including hidden buttons.
-				answerText = answerText == I2.Loc.ScriptLocalization.Get(FTrue) ? "O" : "X";
+			selectionButton.onClick.RemoveAllListeners();
+
+			string answerText;
+			if (!_buttonAnswers.TryGetValue(selectionButton, out answerText)) {
+				continue;
 			}
 
-			selectionButton.onClick.RemoveAllListeners();
 			selectionButton.onClick.AddListener(() => {
 				if (GetOnSubmitAnswersCallback() != null) {
+					// Show the clicked choice as selected before handing it on.
+					HighlightAnswers(new[] {answerText});
 					EmitOnSubmitAnswers(new[] {answerText}, false);
 				}
 			});
